The account class object can list the script variables of an account only for the whole site: the account's own variables, those of the site's "Compte" group, and those of every subgroup. A script written for one kind of accounting line is therefore offered variables from subgroups that never apply to it. Callers should be able to ask for the variables that apply to a given line-class name: the account's own, the site group's, and those of the one subgroup the existing suffix lookup would choose. The current lookup and the full listing must keep their present results.

The class object already knows two things that are never brought together. _ClassePourNomClasseLigne_ takes a line-class name and picks the subgroup whose suffix fits it best. _ToutesVariables collects the specific variables, then the site group's, then those of each subgroup. Nothing answers the question in between: which variables does an account have when it is used with this kind of line?

An example shows the gap. Suppose the site has the subgroups Compte_V, Compte_VT and Compte_A, and the line class is Ligne_VTA. The lookup settles on Compte_VT. The full listing gives the specific variables, then those of Compte, Compte_V, Compte_VT and Compte_A. A script for Ligne_VTA is thus offered the variables of Compte_V and Compte_A, although the account that goes with it belongs to neither. With _VariablesPourNomClasseLigne_ the same name gives the specific variables, then those of Compte, then those of Compte_VT, and stops there.

The shortest route would be to call _ClassePourNomClasseLigne_ and append the Variables of whatever it returns. I don't want that, because its return value mixes three outcomes. A matching subgroup is one, the group itself when no suffix matches is another, and this._Classe() when the name has no suffix is the third. If I have already added the group's variables, the second outcome would add them twice. Telling the cases apart by comparing references would also rest on what _Classe() returns, which these lines do not settle.

So I separate the search from the fallback. _SousGroupeDe_pourSuffixe_ takes the group and the line suffix and returns the best subgroup, or null when none matches. _ClassePourNomClasseLigne_ keeps its own policy on top of that: null means the group itself. The new listing applies a different policy to the same null, namely that nothing more is added. The matching rule then lives in one place, and the two answers cannot drift apart.

The suffix needs the same treatment. Today the method computes the underscore position and returns early when it is 0 or equal to the name's length. I move that test into _SuffixeDeNomClasseLigne_, which returns null in both cases and otherwise the text after the underscore. For Ligne the position is 0, and for Ligne_ it is 6, which is also the length, so both give null. For Ligne_VTA the copy runs from 7 to 9 and gives VTA. Null is a safe marker here because an empty suffix is already ruled out by the length test.

For names without a suffix the existing lookup still returns this._Classe() before it consults the site, exactly as now. The new method has to ask the site for the group anyway, since the group's variables always apply. So Ligne gives the specific variables and those of Compte, with no subgroup. A name such as Ligne_XY, for which no subgroup matches, gives the same list, while the lookup continues to return the Compte group for it.

The site lookup by _NomClasseCoala() is written out twice already, and a third copy would be one too many. I put it in _GroupeDuSite and use that in all three methods. Because it goes through this._NomClasseCoala(), which is virtual, a derived class object that gives another name gets its own group. CompteCollectifClass extends CompteClass, so it inherits the new method too. The shared compteClass instance is still built with the same parameterless constructor.

A missing group needs care. _ToutesVariables tests for null and returns only the specific variables, and the new listing does the same, with the test placed before the subgroup search. The existing lookup has no such test: it calls TousSousGroupesDans_ on the result straight away and would fail on null. That call now sits in the search helper and fails in the same way, which I leave alone, since the wanted outcome is that the lookup behaves as before.

The search uses a scratch list held in a static literal and cleared at the end. Moving the body into a helper keeps the fill and the Clear() together, so the new method borrows the list only for the length of the call. I don't read Variables from the subgroup until the helper has returned. The list is as empty for the next caller as it is today.

For the drawer I follow the full listing step by step: take _VariablesSpecifiques(), concatenate null, then append the group. The null step is probably there to obtain a separate drawer, so that the cached one is not extended. I keep it for that reason and don't try to be clever about it. In _ToutesVariables itself I change only how the group is fetched, so the order of its calls and of its variables stays put.

One point still has to be checked. If a site nests Compte_VT under Compte_V, the Variables of the inner group may or may not include those of the outer one. The full listing appends each subgroup separately, which suggests that each holds only its own. I deliberately add just the selected subgroup, because that is the class the lookup assigns to the line, and the comment on the method says so plainly.

A test should pin down the listing for Ligne_VTA with Compte_V, Compte_VT and Compte_A registered, including the order: specific, group, then Compte_VT. It should cover Ligne, Ligne_ and Ligne_XY, all ending after the group's variables, and a site with no such group, which gives only the specific ones. Two consecutive calls with different names would show that the scratch list leaves nothing behind. For the existing methods, the lookup should still return Compte_VT for Ligne_VTA and the group for Ligne_XY, and _ToutesVariables should still list every subgroup.

@@ -5,8 +5,8 @@
  * name "Compte" and picks the subgroup whose name suffix best matches the suffix of a line-class
  * name. Two static collections hold shared state: one caches the specific-variable drawer built on
  * first use, and the other holds blank copy buffers plus a scratch list that each suffix lookup
- * reuses and clears. _ToutesVariables and _Variables put the cached drawer first, then add the
- * site group's variables or the base class's.
+ * reuses and clears. _ToutesVariables, _VariablesPourNomClasseLigne_ and _Variables put the
+ * cached drawer first, then add the site group's variables or the base class's.
  */
 namespace CalneLia.Kernel.Model.Accounting {
     using CalneLia.Kernel.Core.CoalaType;
@@ -69,15 +69,46 @@
         /// both match, and "Compte_VT" is returned.
         /// </summary>
         public GroupeDeClasses _ClassePourNomClasseLigne_(string unNomClasseLigne) {
+            string lineSuffix =
+                CompteClass._SuffixeDeNomClasseLigne_(unNomClasseLigne);
+            // Without a suffix to compare, the plain class is returned without consulting the
+            // site.
+            if (lineSuffix == null) {
+                return this._Classe();
+            }
+            GroupeDeClasses groupeDeClasses = this._GroupeDuSite();
+            GroupeDeClasses subGroup = CompteClass._SousGroupeDe_pourSuffixe_(
+                groupeDeClasses, lineSuffix);
+            // If no subgroup suffix matches, the group registered as "Compte" itself is returned.
+            if (subGroup == null) {
+                return groupeDeClasses;
+            }
+            return subGroup;
+        }
+
+        /// <summary>
+        /// Returns the text after the underscore of a line-class name, or null when there is none.
+        /// </summary>
+        private static string _SuffixeDeNomClasseLigne_(string unNomClasseLigne) {
             int underscorePos = CoalaString.IndexOf(unNomClasseLigne, '_');
-            // When IndexOf yields 0 or the full length, there is no suffix to compare, so the
-            // plain class is returned without consulting the site.
+            // IndexOf yields 0 without an underscore, and the full length when it comes last.
             if (underscorePos == 0 || underscorePos == unNomClasseLigne.Length) {
-                return this._Classe();
-            }
-            string lineSuffix = CoalaString.CopyFromTo(
+                return null;
+            }
+            return CoalaString.CopyFromTo(
                 unNomClasseLigne, underscorePos + 1, unNomClasseLigne.Length);
-
+        }
+
+        private GroupeDeClasses _GroupeDuSite() {
+            return SiteCoala.siteCoalaClass._LeSite().ClasseDeNom_(
+                this._NomClasseCoala());
+        }
+
+        /// <summary>
+        /// Returns the best matching subgroup of the given group, or null when none matches.
+        /// </summary>
+        private static GroupeDeClasses _SousGroupeDe_pourSuffixe_(
+            GroupeDeClasses groupeDeClasses, string lineSuffix) {
             CoalaCollection literal =
                 CompteClass.Litteral__ClassePourNomClasseLigne__1;
             // The scratch list is created once and shared by all calls through the static literal.
@@ -85,9 +116,6 @@
                 literal.At_put_(1, new CoalaCollection());
             }
             CoalaCollection subGroups = (CoalaCollection)literal.At_(1);
-            GroupeDeClasses groupeDeClasses =
-                SiteCoala.siteCoalaClass._LeSite().ClasseDeNom_(
-                    this._NomClasseCoala());
             groupeDeClasses.TousSousGroupesDans_(subGroups);
             // Only a strictly longer suffix can replace the current best, which is why ties keep
             // the earlier subgroup.
@@ -147,16 +175,39 @@
             // The scratch list is static, so it must be emptied before returning; otherwise the
             // next lookup would see stale subgroups.
             subGroups.Clear();
-            // If no subgroup suffix matches, the group registered as "Compte" itself is returned.
-            if (bestGroup == null) {
-                return groupeDeClasses;
-            }
             return bestGroup;
         }
 
         /// <summary>
-        /// This name is the key used to find the site's class group in both the suffix lookup and
-        /// _ToutesVariables.
+        /// Same order as _ToutesVariables, but only the subgroup selected for the line-class name
+        /// contributes. For "Ligne_VTA", the variables of "Compte_VT" are added and those of
+        /// "Compte_V" are not.
+        /// </summary>
+        public Tiroir _VariablesPourNomClasseLigne_(string unNomClasseLigne) {
+            Tiroir tiroir = this._VariablesSpecifiques();
+            tiroir = tiroir.ConcatenerAvec_(null);
+            GroupeDeClasses groupeDeClasses = this._GroupeDuSite();
+            if (groupeDeClasses == null) {
+                return tiroir;
+            }
+            tiroir = tiroir.ConcatenerAvec_(groupeDeClasses.Variables);
+            string lineSuffix =
+                CompteClass._SuffixeDeNomClasseLigne_(unNomClasseLigne);
+            // A name without a suffix selects no subgroup.
+            if (lineSuffix == null) {
+                return tiroir;
+            }
+            GroupeDeClasses subGroup = CompteClass._SousGroupeDe_pourSuffixe_(
+                groupeDeClasses, lineSuffix);
+            if (subGroup == null) {
+                return tiroir;
+            }
+            return tiroir.ConcatenerAvec_(subGroup.Variables);
+        }
+
+        /// <summary>
+        /// This name is the key _GroupeDuSite uses to find the site's class group, both for the
+        /// suffix lookup and for the variable listings.
         /// </summary>
         public override string _NomClasseCoala() {
             return "Compte";
@@ -168,14 +219,13 @@
 
         /// <summary>
         /// Collects the specific variables, then the site group's variables, then those of each
-        /// subgroup in the order TousSousGroupesDans_ lists them.
+        /// subgroup in the order TousSousGroupesDans_ lists them. _VariablesPourNomClasseLigne_
+        /// limits the subgroups to the one that suits a line class.
         /// </summary>
         public override Tiroir _ToutesVariables() {
             Tiroir tiroir = this._VariablesSpecifiques();
             tiroir = tiroir.ConcatenerAvec_(null);
-            GroupeDeClasses groupeDeClasses =
-                SiteCoala.siteCoalaClass._LeSite().ClasseDeNom_(
-                    this._NomClasseCoala());
+            GroupeDeClasses groupeDeClasses = this._GroupeDuSite();
             // With no group registered under this class name, only the specific variables are
             // returned.
             if (groupeDeClasses == null) {
